The ДАЖ-2М mode panel gives the host nothing to show its state with. Its title colour is never set, so it is always null, and switching the panel active or inactive is stored silently, so anything bound to it goes stale. A panel that still lacks its settings, master or engine looks the same as one ready for work.

The title should be grey until all three are supplied, use the system highlight colour while a ready panel is active, and otherwise leave the colour unset as today. Changes of readiness, activity and title colour should be observable by the host and the view.

The panel exposes a title brush and an active flag, and neither carries any information. TitleForeground returns the _titleForeground field, which is declared without a value, and the getter is the only thing beside it that touches it, so the brush is null in every state. IsActive has a setter that copies the value into _isActive and stops there; the comment above it says outright that no notification is raised. A host that highlights its current panel, or a view element bound to the flag, has no way to learn that the value has moved.

There is a third state that is not expressed at all. Settings, Master and Engine are registered as dependency properties with null defaults, and the host supplies them from outside. The plugin creates the control with a plain parameterless constructor and puts it in its list of controls, so there is at least a moment when the panel exists with none of its parts. During that time its title looks exactly like the title of a panel that can do its job.

I want the title brush to answer two questions: does the panel have everything it needs, and is it the active one. Missing parts win over activity, because highlighting a panel that cannot edit anything would be misleading. So the rule is GrayTextBrush while any of the three is null, HighlightBrush when all are present and the panel is active, and null when all are present and it is inactive. I keep null for that last, ordinary state on purpose: it is the value the host gets today, and choosing a fixed text colour here could clash with whatever theme the host applies.

Readiness has to be recalculated whenever one of the three values changes, and the place for that matters. Putting the logic in the property setters looks tempting but would fail quietly, since WPF bindings call SetValue without going through the CLR wrapper. The property metadata accepts a change callback that runs for both routes, so all three registrations get the same one, OnHostPartChanged. It reads the current Settings, Master and Engine from the instance, which already hold the new value when the callback runs, and does nothing further if the overall answer has not changed.

For reporting changes I considered turning IsActive and TitleForeground into dependency properties too, to match the other three. That would make IsActive bound to the dispatcher thread, while today it is an ordinary field that any thread may read or write. I do not know that the host always sets it from the UI thread, so I would rather not introduce an exception there. Implementing INotifyPropertyChanged gives bindings what they need and leaves the flag a plain field. The cached _isReady field serves the same aim: when IsActive changes, the brush is chosen from two booleans and never reads a dependency property.

Readiness itself becomes a public read-only property, IsReady. The brush alone would be a poor thing for the view to test, and elements in the markup may reasonably want to disable themselves or show a hint until the parts arrive. I am not switching anything off from code here, because which elements should react is a decision for the markup.

Take a freshly created control. Today TitleForeground is null, and it stays null after Settings, Master and Engine are set. With the new behaviour it starts as SystemColors.GrayTextBrush. Setting Settings and then Master leaves it grey and raises nothing from the new event, because the panel is still incomplete. Setting Engine turns IsReady to true, raises PropertyChanged for IsReady, then moves the brush to null and raises it for TitleForeground.

Now set IsActive to true on that complete control. At present the flag becomes true, the brush remains null and nobody is told. Afterwards the flag becomes true, PropertyChanged fires for IsActive, the brush becomes SystemColors.HighlightBrush and PropertyChanged fires for TitleForeground. Assigning true a second time returns early and raises nothing, so a host that sets the flag repeatedly does not trigger needless refreshes.

The remaining transitions follow from the same rule. Activating an incomplete panel reports IsActive but keeps the title grey, and once the last part arrives the title goes straight to the highlight brush, since the flag was remembered. Replacing one Settings object with another keeps the panel ready and reports no new readiness. Setting Engine back to null makes it grey again, even while active. The initial grey is given where the field is declared, so it is in place before the constructor body loads the markup, and any part set during that loading is handled by the callback.

One limit I accept: the brush is picked at the moment the state changes. If the user switches the Windows colour scheme while the panel sits in one state, the stored brush probably keeps the old colour until the next transition. Following system colours live would need a subscription to system events and a matching release, which is more than this title deserves.

For callers, the visible differences are the grey and highlight brushes in place of null, and the new notifications. The constructor, the property types and the value read back from IsActive do not change, so creating the control as the plugin does keeps compiling. What still has to be checked is how the host consumes TitleForeground: if it binds to it, updates arrive by themselves, and if it reads the brush once, it will probably keep the grey one and need to listen to the event. It is also worth confirming that the host really sets Master on this panel, because readiness depends on it.

A test should create the control on an STA thread, record the names raised by PropertyChanged, and pin the brush for each combination: incomplete and inactive, incomplete and active, complete and inactive, complete and active. It should set at least one part through SetValue instead of the wrapper, to prove the callback covers the binding route. It should also assert that repeating an IsActive value raises nothing, and that clearing any single part, tried for each of the three, brings the grey back. The comments describing IsActive and the title at the top of the source need to say the new thing as well.

@@ -1,11 +1,13 @@
 /*
  * Hosts the editing view for the ДАЖ-2М mode as a plugin panel. The host supplies Settings, Master
  * and Engine through dependency properties. The control shows under a fixed title and returns its
- * own instance as Control. Layout and bindings come from the XAML that InitializeComponent loads.
+ * own instance as Control. The title colour tells whether those three are supplied and whether the
+ * panel is active. Layout and bindings come from the XAML that InitializeComponent loads.
  */
 namespace AS2MOld.UserControls
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Логика взаимодействия для ModeEditor.xaml
     /// </summary>
-    public partial class ModeEditor : UserControl, IPluginControl, ISettingsPluginControl
+    public partial class ModeEditor : UserControl, IPluginControl, ISettingsPluginControl, INotifyPropertyChanged
     {
         /// <summary>
         /// Settings, Master and Engine are dependency properties with a null default, so the host
@@ -27,19 +29,19 @@
             "Settings",
             typeof( Settings ),
             typeof( ModeEditor ),
-            new PropertyMetadata( default( Settings ) ) );
+            new PropertyMetadata( default( Settings ), OnHostPartChanged ) );
 
         public static readonly DependencyProperty MasterProperty = DependencyProperty.Register(
             "Master",
             typeof( IPeripheryPluginMaster ),
             typeof( ModeEditor ),
-            new PropertyMetadata( default( IPeripheryPluginMaster ) ) );
+            new PropertyMetadata( default( IPeripheryPluginMaster ), OnHostPartChanged ) );
 
         public static readonly DependencyProperty EngineProperty = DependencyProperty.Register(
             "Engine",
             typeof( Engine ),
             typeof( ModeEditor ),
-            new PropertyMetadata( default( Engine ) ) );
+            new PropertyMetadata( default( Engine ), OnHostPartChanged ) );
 
         /// <summary>
         /// Параметры плагина.
@@ -88,18 +90,79 @@
 
         private IEnumerable<IPluginCommand> _commands;
 
-        private Brush _titleForeground;
+        // A new control has none of its three parts yet, so the title starts grey.
+        private Brush _titleForeground = SystemColors.GrayTextBrush;
 
         /// <inheritdoc />
         public Brush TitleForeground => _titleForeground;
 
+        private bool _isReady;
+
         /// <summary>
-        /// IsActive only stores the flag: setting it raises no change notification and starts
-        /// nothing in this control.
+        /// True while Settings, Master and Engine are all supplied.
+        /// </summary>
+        public bool IsReady => _isReady;
+
+        /// <summary>
+        /// A new IsActive value is reported and recolours the title. It starts nothing in Engine.
         /// </summary>
         private bool _isActive;
 
         /// <inheritdoc />
-        public bool IsActive { get => _isActive; set => _isActive = value; }
+        public bool IsActive
+        {
+            get => _isActive;
+            set
+            {
+                if ( _isActive == value )
+                {
+                    return;
+                }
+
+                _isActive = value;
+                RaisePropertyChanged( nameof( IsActive ) );
+                UpdateTitleForeground( );
+            }
+        }
+
+        /// <summary>
+        /// Reports IsReady, IsActive and TitleForeground, which are not dependency properties.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Runs for bound values too, unlike code in the property setters.
+        private static void OnHostPartChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            var editor = ( ModeEditor )d;
+            var isReady = editor.Settings != null && editor.Master != null && editor.Engine != null;
+
+            if ( editor._isReady == isReady )
+            {
+                return;
+            }
+
+            editor._isReady = isReady;
+            editor.RaisePropertyChanged( nameof( IsReady ) );
+            editor.UpdateTitleForeground( );
+        }
+
+        private void UpdateTitleForeground( )
+        {
+            // Missing parts win over activity; null leaves the title colour unset.
+            var foreground = !_isReady ? SystemColors.GrayTextBrush
+                : _isActive ? SystemColors.HighlightBrush
+                : null;
+
+            if ( _titleForeground == foreground )
+            {
+                return;
+            }
+
+            _titleForeground = foreground;
+            RaisePropertyChanged( nameof( TitleForeground ) );
+        }
+
+        private void RaisePropertyChanged( string propertyName ) =>
+            PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
     }
 }
